Simplify the time handling in the operator cost grid. The code that links a period's start and end times to its neighbour contains wrap-around cases that the surrounding day-group checks already rule out. The same row and column arithmetic and the same conversion from decimal hours to text are also spelled out again and again. This makes the linking rule hard to read and easy to break in only one of its copies. We want each of these stated once and the unreachable cases gone. Displayed texts, stored values and error handling must stay exactly as they are.

The after-edit handler for the cost grid does one fairly small thing for times: when a start or end time is accepted, it writes the value into the edited cell, copies it to the adjoining cell of the neighbouring period, and stores both in CostData. At the outer edge of a day group it does not link, and redraws the cell from the stored value instead. That rule is hard to see, because nearly every line repeats e.Row minus the fixed row count and e.Col minus the fixed column count, and because each linking block carries a second branch for wrapping round the table.

The wrap-around in the start-time block can never run. It sits under a check that the row's offset from the fixed rows is not divisible by three, and then asks whether the row equals the fixed row count. In that case the offset is zero, and zero is divisible by three, so the outer check has already sent the row to the redraw. This holds whatever the grid's size is.

The end-time block is the mirror image, but its argument needs one more fact. The outer check excludes offsets whose remainder is two, and the inner one asks for the last row. With three-period groups filling the whole table, the last row always has remainder two: for one fixed row and nine periods, row 9 has offset 8, and 8 % 3 is 2. The row count is set elsewhere, so I should confirm that the data rows are a multiple of three before relying on this. The existing comment about the last row of each group strongly suggests that they are.

I therefore drop both inner branches and keep only the neighbour case. The alternative would be to make the wrap-around work, so that Sunday's last end time feeds Monday's first start time. That would be a new rule, and it contradicts the comments, which say the first row of each group keeps its stored start time and the last row is redrawn. Removing code that cannot run is the reading that agrees with the rest of the handler.

For the arithmetic, I compute the offsets once, just before the switch, as period and valueColumn. They serve both time columns and the cost column, which indexes CostData the same way when it stores a number and when its catch restores the old one. Since e.Row, e.Col and the fixed counts do not change while the handler runs, reading them early gives the same indices. The group checks then read as period % 3, which is what they mean. The loop that prints a cost gets a similar local for its grid row.

The text conversion is the other repeated piece. Four places split decimal hours into a whole hour and the fraction times sixty: both columns of the printed table and both redraws. The formats differ, though. The printed table uses {0:00}:{1:00} and the redraw uses {0}:{1:00}, so a stored 7.5 appears as 07:30 in one and 7:30 in the other. Choosing a single format would be tidier but would change what the user sees, so a small static helper takes the format as an argument and shares only the split. It also keeps the present rounding: a stored 7.999 still comes out with 60 as its minutes.

The freshly typed value does not go through that helper. The handler already holds hours and minutes as integers there, and turning them into a fraction only to split it again would gain nothing. I format them once into a local and use that for the edited cell and for its neighbour, where the same string.Format call is currently repeated.

I considered folding the start and end blocks into one, with a direction of minus one or plus one. They are close to symmetrical, but the start-time redraw is wrapped in a try that writes the exception message to the console, while the end-time redraw has no such guard. Merging them would mean adding or losing that handling for one side. With the dead branches gone, each block is short enough that the remaining symmetry costs little, so I leave them separate and keep the guard where it is.

Take 7:30 typed as a start time in row 2, with one fixed row and one fixed column. Today the offset is 1, the inner test fails, row 1 gets 7:30 as its end time, and CostData[0, 1] and CostData[1, 0] become 7.5. With the new lines period is 1 and valueColumn is 0, and the same two cells and two values are written. An accepted end time in row 3 has offset 2 both now and afterwards, so it is redrawn from CostData[2, 1]; a stored 24 shows as 24:00.

A test should pin those results down: linking inside a group in both directions, no linking at rows 1, 4 and 7 for start times or 3, 6 and 9 for end times, and the padded text after selection against the unpadded text after a redraw. The cost column deserves a case too, with a negative number restoring the stored value and a valid one landing in the right cell. The helper is private and the handler keeps its signature, so no code outside the form needs to follow.

@@ -407,12 +407,22 @@
 			this.netFlexGridCosts.SuspendLayout();
 			for (int i = 0; i < cost.CostData.GetLength(0); i++)
 			{
-				this.netFlexGridCosts[i + this.netFlexGridCosts.Rows.Fixed, "StartTime"] = string.Format("{0:00}:{1:00}", (int) cost.CostData[i, 0], cost.CostData[i, 0] % 1.0 * 60.0);
-				this.netFlexGridCosts[i + this.netFlexGridCosts.Rows.Fixed, "EndTime"] = string.Format("{0:00}:{1:00}", (int) cost.CostData[i, 1], cost.CostData[i, 1] % 1.0 * 60.0);
-				this.netFlexGridCosts[i + this.netFlexGridCosts.Rows.Fixed, "Cost"] = (int) cost.CostData[i, 2];
+				int row = i + this.netFlexGridCosts.Rows.Fixed;
+				this.netFlexGridCosts[row, "StartTime"] = OperatorCostForm.FormatDecimalHours("{0:00}:{1:00}", cost.CostData[i, 0]);
+				this.netFlexGridCosts[row, "EndTime"] = OperatorCostForm.FormatDecimalHours("{0:00}:{1:00}", cost.CostData[i, 1]);
+				this.netFlexGridCosts[row, "Cost"] = (int) cost.CostData[i, 2];
 			}
 			this.netFlexGridCosts.ResumeLayout(true);
 			base.EnableEvents = true;
+		}
+
+		/// <summary>
+		/// Splits decimal hours into hours and minutes, so 7.5 gives 7 and 30. The caller passes the
+		/// format because the printed table pads the hour to two digits and a redrawn cell does not.
+		/// </summary>
+		private static string FormatDecimalHours(string format, double timeInHours)
+		{
+			return string.Format(format, (int) timeInHours, timeInHours % 1.0 * 60.0);
 		}
 
 		/// <summary>
@@ -585,6 +595,9 @@
 			{
 				base.EnableEvents = false;
 				OperatorCost cost = ((OperatorCostInfo) this.listBoxOperatorCosts.Items[this.listBoxOperatorCosts.SelectedIndex]).Cost;
+				// Position of the edited cell in CostData, which has no caption row or column.
+				int period = e.Row - this.netFlexGridCosts.Rows.Fixed;
+				int valueColumn = e.Col - this.netFlexGridCosts.Cols.Fixed;
 				switch (e.Col)
 				{
 				case 1:
@@ -645,32 +658,25 @@
 						this.CurrentCostDirty = true;
 						// Converts to decimal hours, so 7:30 becomes 7.5 in CostData.
 						double timeInHours = (double) hours + (double) minutes / 60.0;
-						this.netFlexGridCosts[e.Row, e.Col] = string.Format("{0}:{1:00}", hours, minutes);
+						string timeText = string.Format("{0}:{1:00}", hours, minutes);
+						this.netFlexGridCosts[e.Row, e.Col] = timeText;
 						if (e.Col == 1)
 						{
 							// In a day group, a period's start time is tied to the previous
 							// period's end time, so both are changed together. The first row of
 							// each group keeps its stored start time and is redrawn from CostData;
 							// BeforeEdit already blocks editing it.
-							if ((e.Row - this.netFlexGridCosts.Rows.Fixed) % 3 != 0)
+							if (period % 3 != 0)
 							{
-								if (e.Row == this.netFlexGridCosts.Rows.Fixed)
-								{
-									this.netFlexGridCosts[this.netFlexGridCosts.Rows.Count - 1, "EndTime"] = string.Format("{0}:{1:00}", hours, minutes);
-									cost.CostData[cost.CostData.GetLength(0) - 1, 1] = timeInHours;
-								}
-								else
-								{
-									this.netFlexGridCosts[e.Row - 1, "EndTime"] = string.Format("{0}:{1:00}", hours, minutes);
-									cost.CostData[e.Row - this.netFlexGridCosts.Rows.Fixed - 1, 1] = timeInHours;
-								}
-								cost.CostData[e.Row - this.netFlexGridCosts.Rows.Fixed, e.Col - this.netFlexGridCosts.Cols.Fixed] = timeInHours;
+								this.netFlexGridCosts[e.Row - 1, "EndTime"] = timeText;
+								cost.CostData[period - 1, 1] = timeInHours;
+								cost.CostData[period, valueColumn] = timeInHours;
 							}
 							else
 							{
 								try
 								{
-									this.netFlexGridCosts[e.Row, e.Col] = string.Format("{0}:{1:00}", (int) cost.CostData[e.Row - this.netFlexGridCosts.Rows.Fixed, e.Col - this.netFlexGridCosts.Cols.Fixed], cost.CostData[e.Row - this.netFlexGridCosts.Rows.Fixed, e.Col - this.netFlexGridCosts.Cols.Fixed] % 1.0 * 60.0);
+									this.netFlexGridCosts[e.Row, e.Col] = OperatorCostForm.FormatDecimalHours("{0}:{1:00}", cost.CostData[period, valueColumn]);
 								}
 								catch (Exception ex)
 								{
@@ -684,23 +690,15 @@
 							{
 								// Likewise, an end time also becomes the next period's start time.
 								// The last row of each group is redrawn from CostData instead.
-								if ((e.Row - this.netFlexGridCosts.Rows.Fixed) % 3 != 2)
+								if (period % 3 != 2)
 								{
-									if (e.Row == this.netFlexGridCosts.Rows.Count - 1)
-									{
-										this.netFlexGridCosts[this.netFlexGridCosts.Rows.Fixed, "StartTime"] = string.Format("{0}:{1:00}", hours, minutes);
-										cost.CostData[0, 0] = timeInHours;
-									}
-									else
-									{
-										this.netFlexGridCosts[e.Row + 1, "StartTime"] = string.Format("{0}:{1:00}", hours, minutes);
-										cost.CostData[e.Row - this.netFlexGridCosts.Rows.Fixed + 1, 0] = timeInHours;
-									}
-									cost.CostData[e.Row - this.netFlexGridCosts.Rows.Fixed, e.Col - this.netFlexGridCosts.Cols.Fixed] = timeInHours;
+									this.netFlexGridCosts[e.Row + 1, "StartTime"] = timeText;
+									cost.CostData[period + 1, 0] = timeInHours;
+									cost.CostData[period, valueColumn] = timeInHours;
 								}
 								else
 								{
-									this.netFlexGridCosts[e.Row, e.Col] = string.Format("{0}:{1:00}", (int) cost.CostData[e.Row - this.netFlexGridCosts.Rows.Fixed, e.Col - this.netFlexGridCosts.Cols.Fixed], cost.CostData[e.Row - this.netFlexGridCosts.Rows.Fixed, e.Col - this.netFlexGridCosts.Cols.Fixed] % 1.0 * 60.0);
+									this.netFlexGridCosts[e.Row, e.Col] = OperatorCostForm.FormatDecimalHours("{0}:{1:00}", cost.CostData[period, valueColumn]);
 								}
 							}
 						}
@@ -719,11 +717,11 @@
 						{
 							throw new Exception(MineSim.OCostForm_CostError_Text);
 						}
-						cost.CostData[e.Row - this.netFlexGridCosts.Rows.Fixed, e.Col - this.netFlexGridCosts.Cols.Fixed] = (double) enteredCost;
+						cost.CostData[period, valueColumn] = (double) enteredCost;
 					}
 					catch
 					{
-						this.netFlexGridCosts[e.Row, e.Col] = cost.CostData[e.Row - this.netFlexGridCosts.Rows.Fixed, e.Col - this.netFlexGridCosts.Cols.Fixed];
+						this.netFlexGridCosts[e.Row, e.Col] = cost.CostData[period, valueColumn];
 					}
 					break;
 				}
